The sidebar's primary links are written out by hand. Each one is a run of builder calls with its own sequence numbers, its icon and label baked into raw markup strings, and a separate call to work out the active class. Adding a page means copying that whole block.

Highlighting is also exact-match only. A section with sub-pages, such as a list and its detail views, would lose the active highlight as soon as the user opens a detail page.

The primary links should be declared once, in display order. Each link should choose exact or "this path and below" matching. The Connect link must render and highlight exactly as it does now.

The nav element holds two section outlets around a single hand-built anchor for Connect, then a development-only Tests link. The Connect anchor is opened with sequence 8. Its class comes from NavLinkCss("/"), its href is the literal "/", and the icon and label are two AddMarkupContent strings (sequences 11 and 12) containing the literal i and span tags. A separating whitespace markup follows at sequence 13. NavLinkCss turns Nav.Uri into a Uri, takes AbsolutePath and compares it to the href with ==. The link is active only on an exact, case-sensitive match of the path, which ignores query and fragment.

There are two weaknesses in this. The first is that the link is hard-coded at every level. A second link would need another block of six builder calls, and the numbers between 8 and 14 are already used up. Because icon and label sit inside raw markup strings, the label text is never HTML-encoded. The href is also written twice, once for the attribute and once for NavLinkCss, and the two could drift apart.

The second weakness is that NavLinkCss knows only one rule, equality. Any section with pages underneath it cannot stay highlighted while the user is on one of those pages. Blazor's own NavLinkMatch already names the two behaviours wanted here, All and Prefix. The file already imports Microsoft.AspNetCore.Components.Routing and uses NavLinkMatch.All for the Tests link, so reusing that enum costs nothing and reads naturally.

I want a small immutable description of a link: href, icon class list, label text and match mode. A private sealed positional record fits. The links then go in a static read-only list in display order. The list needs IReadOnlyList, so System.Collections.Generic has to be imported. The list starts with exactly one entry, "/" with "bi bi-globe2", "Connect" and NavLinkMatch.All, which is what the hand-written block encodes today. Keeping it private keeps the change inside this component. Nothing else references the link data, and the public KeyCollapsed constant that TopRow uses stays untouched.

The matching rule moves into a static IsActive(entry, path), so it can be reasoned about and tested without a NavigationManager. NavLinkCss now takes the entry and still derives the path the same way, from new Uri(Nav.Uri).AbsolutePath. It still returns the same two class strings. An exact ordinal match is active under either mode, which keeps All identical to the old == comparison. Under Prefix, the href loses any trailing slash. The path then matches if it equals that trimmed root, or if it starts with the root followed by "/".

Requiring the slash is deliberate. A plain StartsWith would make "/devices" light up on "/devices-old". Trimming the trailing slash lets an entry written as "/devices/" still match "/devices" and "/devices/3".

The root is an edge case. For "/", the trimmed root is the empty string, and every path starts with "" + "/". A Prefix entry for the root would therefore be active on every page. I return false in that case, so after the exact comparison a root entry behaves as exact whatever mode it declares. The doc comment on IsActive says so. That seems more useful than a mode that can only ever be wrong.

Here are the concrete values. With Nav.Uri ending in /test?x=1, the path is "/test". Today, NavLinkCss("/") compares "/" with "/test" and returns "nav-item nav-link text-white". In the new code, IsActive sees no exact match and a mode of All, so it returns false and the same string comes back. On the root page, with a path of "/", both versions add "active".

For a hypothetical entry "/devices" with Prefix and a path of "/devices/3", the old code could only say inactive. The new code finds that the path starts with "/devices/" and reports active. A path of "/devices-old" stays inactive, because it does not start with "/devices/" and is not equal to "/devices".

Comparison stays ordinal and case-sensitive, as the old == was. Switching to case-insensitive matching like the framework NavLink would quietly change which URLs highlight Connect, and nothing asks for that.

In BuildRenderTree, the hand-written anchor becomes a foreach over PrimaryLinks wrapped in OpenRegion(8) and CloseRegion(). Inside the region, sequence numbers restart at 0. Each iteration can therefore reuse the fixed numbers 0 to 10 for the anchor, its class and href, the icon element, the whitespace, the label span and the trailing separator. Sequences 14 and later are unaffected, so the Tests link and the theme button keep their numbering.

The icon and label become real elements rather than markup strings. The icon gets class and aria-hidden="true" in that order. The label is a span with class "nav-text" whose text goes through AddContent, so a label with an ampersand or angle bracket is encoded instead of injected.

The whitespace that followed the old anchor at sequence 13 moves inside the loop, after each anchor. With the single Connect entry, the emitted HTML is the same sequence of tags, attributes and whitespace as before: the a element with its classes and href="/", the i element, the newline-plus-spaces text, the span, and the blank-line separator before the nav-after outlet.

I considered a different route suggested by the Tests link: rendering primary links through NavLink2 as well. I decided against it. That component's active logic is its own and is probably relative to the base URI. The Tests href is the relative "test", whereas the Connect href is the absolute "/". Moving Connect onto it could change both its href resolution and its highlighting. Keeping NavLinkCss in this component keeps the Connect behaviour exactly as it was, and leaves the Tests link and its Environment wrapper as they stand.

Nothing else needs to change. NavOnLocationChanged still calls StateHasChanged on each navigation, which reruns the loop and recomputes every entry's class. Dispose still removes that handler, and the collapsed and theme plumbing is untouched. The file header gains a sentence saying the primary links come from the table with a per-link match mode. The old NavLinkCss comment about exact matching moves to IsActive and is extended to cover Prefix and the root case.

A test should pin down IsActive directly. With All, "/" against "/" is true and against "/test" is false. With Prefix on "/devices", the results are true for "/devices" and "/devices/3" and false for "/devices-old" and "/dev". With Prefix on "/devices/", the result for "/devices" is true. With Prefix on "/", the result for "/test" is false. A render test should confirm that the Connect anchor's markup is unchanged and that it carries "active" only on the root path.

@@ -2,7 +2,8 @@
  * Renders the collapsible navigation sidebar and keeps two persisted settings, the collapsed flag
  * and the colour theme, in step with local storage and the browser. On the first render it loads
  * both StorageValue fields through LocalStorage and registers callbacks that collapse the nav
- * element through JS and reapply the theme. It then applies the loaded theme once. Navigation
+ * element through JS and reapply the theme. It then applies the loaded theme once. The primary
+ * links come from the PrimaryLinks table, each choosing exact or prefix matching. Navigation
  * events trigger re-renders so NavLinkCss can move the active class, and Dispose removes that
  * handler.
  */
@@ -16,6 +17,7 @@
 using Zenvolin.VRC.OSCLink.Razor.Services.Js;
 using Zenvolin.VRC.OSCLink.Shared;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +39,22 @@
     
     public const string KeyCollapsed = "nav_collapsed";
 
+    /// <summary>
+    /// One primary sidebar link. Href is the root-relative path the link points at and the path it
+    /// is compared against; Icon is the icon class list; Text is the label next to the icon; Match
+    /// chooses whether only Href itself or also the paths below it mark the link active.
+    /// </summary>
+    private sealed record NavEntry(string Href, string Icon, string Text, NavLinkMatch Match);
+
+    /// <summary>
+    /// The primary links in display order, rendered between the nav-before and nav-after
+    /// sections. A new page needs only one entry here.
+    /// </summary>
+    private static readonly IReadOnlyList<NavEntry> PrimaryLinks = new[]
+    {
+        new NavEntry("/", "bi bi-globe2", "Connect", NavLinkMatch.All),
+    };
+
     [Inject]
     private NavigationManager Nav { get; set; } = null!;
 
@@ -48,14 +66,41 @@
 
     private ElementReference foldout;
     /// <summary>
-    /// Marks a link active only when href equals the current URI's AbsolutePath exactly, so query
-    /// and fragment are ignored: with Nav.Uri ending in /test?x=1 the path is /test, and "/"
-    /// matches only the root.
-    /// </summary>
-    private string NavLinkCss(string href)
-    {
-        var uri = new Uri(Nav.Uri).AbsolutePath;
-        return href == uri ? "nav-item nav-link text-white active" : "nav-item nav-link text-white";
+    /// Returns the link classes for an entry, adding active when IsActive matches it against the
+    /// current URI's AbsolutePath, so query and fragment are ignored.
+    /// </summary>
+    private string NavLinkCss(NavEntry entry)
+    {
+        var path = new Uri(Nav.Uri).AbsolutePath;
+        return IsActive(entry, path) ? "nav-item nav-link text-white active" : "nav-item nav-link text-white";
+    }
+
+    /// <summary>
+    /// With NavLinkMatch.All the path must equal Href exactly: with Nav.Uri ending in /test?x=1 the
+    /// path is /test, and "/" matches only the root. With NavLinkMatch.Prefix the path may also lie
+    /// below Href, so "/devices" matches "/devices" and "/devices/3" but not "/devices-old". A
+    /// prefix entry for "/" is treated as exact, since every path would otherwise lie below it.
+    /// </summary>
+    private static bool IsActive(NavEntry entry, string path)
+    {
+        if (string.Equals(path, entry.Href, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        if (entry.Match != NavLinkMatch.Prefix)
+        {
+            return false;
+        }
+
+        var root = entry.Href.TrimEnd('/');
+        if (root.Length == 0)
+        {
+            return false;
+        }
+
+        return path.StartsWith(root + "/", StringComparison.Ordinal)
+            || string.Equals(path, root, StringComparison.Ordinal);
     }
     
     protected async override Task OnAfterRenderAsync(bool firstRender)
@@ -128,13 +173,27 @@
         builder.CloseComponent();
         builder.AddMarkupContent(7, "\r\n\r\n        ");
 
-        builder.OpenElement(8, "a");
-        builder.AddAttribute(9, "class", NavLinkCss("/"));
-        builder.AddAttribute(10, "href", "/");
-        builder.AddMarkupContent(11, "<i class=\"bi bi-globe2\" aria-hidden=\"true\"></i>\r\n            ");
-        builder.AddMarkupContent(12, "<span class=\"nav-text\">Connect</span>");
-        builder.CloseElement();
-        builder.AddMarkupContent(13, "\r\n\r\n        ");
+        // The region restarts sequence numbers, so every entry reuses the same numbers inside it
+        // and the outlets and links after it keep theirs.
+        builder.OpenRegion(8);
+        foreach (var entry in PrimaryLinks)
+        {
+            builder.OpenElement(0, "a");
+            builder.AddAttribute(1, "class", NavLinkCss(entry));
+            builder.AddAttribute(2, "href", entry.Href);
+            builder.OpenElement(3, "i");
+            builder.AddAttribute(4, "class", entry.Icon);
+            builder.AddAttribute(5, "aria-hidden", "true");
+            builder.CloseElement();
+            builder.AddMarkupContent(6, "\r\n            ");
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "class", "nav-text");
+            builder.AddContent(9, entry.Text);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(10, "\r\n\r\n        ");
+        }
+        builder.CloseRegion();
 
         builder.OpenComponent<SectionOutlet>(14);
         builder.AddComponentParameter(15, nameof(SectionOutlet.SectionName), "nav-after");
